The installer helper can repoint the .mpp and .mpt file associations, but it overwrites the ProgID that was there and keeps no trace of it, so an uninstall cannot give the user the old association back. Association flag "1" should remember what it replaces, and passing "2" as that flag should put it back for each extension that still opens with the ProgID given on the command line. Where nothing was replaced, or another program has since taken the extension, "2" leaves the association alone. The six arguments keep their order, and "1" still repoints as it does today.

The association step opens the key for an extension under Registry.ClassesRoot and writes the new ProgID into its default value. The ProgID that stood there is never read, so once SetValue returns it is gone. For an installer helper that is an awkward one-way street: the code can claim .mpp and .mpt, but nothing it leaves behind lets anyone undo the claim. A user who removes the program probably stays with an extension that points wherever the installer left it.

The need therefore has two halves. The run that repoints has to record the old ProgID before it overwrites it, and some later run has to be able to ask for it back. The association flag is the natural place for the request, because it already selects whether this step does anything: at present only "1" has an effect. I take "2" to mean put back. Anyone who passes "2" today gets no association change, and will now get one only if a recorded ProgID exists and the extension still points at the one passed in.

For the record I use a named value, SetPerm.PreviousProgId, under the extension's own key. The helper already opens that key writable, so no further location or permission is involved, and the two extensions cannot mix up their records. A file in the folder argument would be the other candidate, but an uninstall may well delete that folder before or during the run that needs it. The visible cost is one extra value under each repointed extension, which a "2" run removes when it restores.

Order matters in both directions. SaveProgId runs right after the key is opened and before the default value is written, so if recording fails, the exception comes before the association is touched. In RestoreProgId the default value is written first and the record is deleted only afterwards, so a failed write does not lose the only copy of the old ProgID.

Repeated installs need care. If a repair run writes the same ProgID again, a naive save would record the new ProgID as the previous one and destroy the useful record. SaveProgId therefore returns early when the current value already equals the one about to be written, ignoring case because ProgIDs are registry key names and those are not case-sensitive. If the current value is different, it replaces the record, so the undo goes back exactly one step: to whatever the helper last replaced. A full history would be more than an installer needs.

An extension key may also exist with no default value. Then there is no ProgID to go back to, and SaveProgId deletes any older record, since keeping it would let a later "2" bring back something that was not in force. In that case "2" leaves the installed association where it is. Clearing the default value would be a conceivable alternative, but the task wants the association left alone when nothing was replaced.

On the way back I compare the current default with the ProgID passed as the fifth or sixth argument, and restore only on a match. Without that check, an uninstall would trample a choice the user or another program made after the install. Using the arguments also means the caller says precisely which claim it is withdrawing, at the price that it must pass the same ProgIDs as before. When they do not match, the record stays too, so a wrong argument does no damage and the run can be repeated with the right one.

Take an .mpp key whose default is "Viewer.Plan", and a ProgID that passes the prefix check, which I call P. With flag "1" the present lines leave P as the default and "Viewer.Plan" nowhere. The new lines leave P as the default and "Viewer.Plan" in SetPerm.PreviousProgId. A second "1" run with P changes neither. Flag "2" with P does nothing at present; afterwards it sets the default back to "Viewer.Plan" and deletes the record. If the default has become "Other.Plan" in the meantime, "2" with P leaves both values untouched.

A missing extension key behaves differently in the two modes. With "1", OpenSubKey gives null and the first use of the key throws, as it does now; I leave that alone because it is a separate question. RestoreProgId checks for null and returns, so a vanished .mpp key does not keep .mpt from being restored. Since Main still runs all three steps, what an uninstall passes for the folder and the license key remains to be checked on the installer's side.

The tests reach this class through typeof(SetPerm.Perm) and call MaskKey, which I do not touch, and SetAssociations keeps its name and parameters. New tests would need a registry they may write to. They should pin down the round trip, the repeated "1" run that must not overwrite the record, the extension claimed by another ProgID, and the key without a default value, where "2" must leave P in place.

@@ -2,8 +2,8 @@
  * Installer helper that takes six positional arguments: a folder, a license key, an all-users
  * flag, an association flag and two ProgID values. It writes the key to License.key in
  * TripleDES-encrypted form, grants a user group Write access to the folder's log and license
- * files, and can repoint the .mpp and .mpt file associations. Main calls the three steps in that
- * order, sharing only the arguments.
+ * files, and can repoint the .mpp and .mpt file associations or put back the ones it replaced.
+ * Main calls the three steps in that order, sharing only the arguments.
  */
 using System;
 using System.Text;
@@ -24,6 +24,12 @@
         private static byte[] Key = new byte[16] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10 };
         private static byte[] IV = new byte[16] { 0xE4, 0x2A, 0xBC, 0x73, 0x22, 0x3B, 0x7C, 0x0E, 0x28, 0x07, 0x5C, 0x38, 0x42, 0xB4, 0xD0, 0xC6 };
 
+        /// <summary>
+        /// Name of the value, kept under the extension's own key, that holds the ProgID which the
+        /// last association change replaced.
+        /// </summary>
+        private const string SavedProgIdName = "SetPerm.PreviousProgId";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -84,13 +90,21 @@
         }
         private static void SetAssociations(string searchmsp, string rvmpp, string rvmpt)
         {
-            // Associations change only when the flag is "1", and each ProgID is written only if it
+            // "2" puts back the replaced ProgIDs, as long as the extensions still open with the
+            // ones given here.
+            if (searchmsp == "2")
+            {
+                RestoreProgId(".mpp", rvmpp);
+                RestoreProgId(".mpt", rvmpt);
+            }
+            // Associations are repointed only for flag "1", and each ProgID is written only if it
             // starts with "MSProject.".
             if (searchmsp == "1")
             {
                 if (rvmpp.StartsWith("MSProject."))
                 {
                     RegistryKey key = Registry.ClassesRoot.OpenSubKey(".mpp", true);
+                    SaveProgId(key, rvmpp);
                     // An empty name sets the key's default value, which is the ProgID the
                     // extension opens with.
                     key.SetValue("", rvmpp);
@@ -99,10 +113,49 @@
                 if (rvmpt.StartsWith("MSProject."))
                 {
                     RegistryKey key = Registry.ClassesRoot.OpenSubKey(".mpt", true);
+                    SaveProgId(key, rvmpt);
                     key.SetValue("", rvmpt);
                     key.Close();
                 }
             }
+        }
+
+        private static void SaveProgId(RegistryKey key, string progId)
+        {
+            string current = key.GetValue("") as string;
+            // Writing the same ProgID again replaces nothing, so an earlier record is kept.
+            if (string.Equals(current, progId, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                // There is nothing to go back to, and an older record no longer applies.
+                key.DeleteValue(SavedProgIdName, false);
+            }
+            else
+            {
+                key.SetValue(SavedProgIdName, current);
+            }
+        }
+
+        private static void RestoreProgId(string extension, string progId)
+        {
+            RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension, true);
+            // An extension that is no longer registered has nothing to restore.
+            if (key == null)
+            {
+                return;
+            }
+            string current = key.GetValue("") as string;
+            string saved = key.GetValue(SavedProgIdName) as string;
+            // A different current ProgID means that the extension was claimed by someone else.
+            if (!string.IsNullOrEmpty(saved) && string.Equals(current, progId, StringComparison.OrdinalIgnoreCase))
+            {
+                key.SetValue("", saved);
+                key.DeleteValue(SavedProgIdName, false);
+            }
+            key.Close();
         }
 
         static void SetPermision(string mPath, FileSystemAccessRule rule)
